Metering values are only decoded when the raw value is an array of 32-bit integers. A 64-bit array fails with an InvalidCastException, although its type is one we report as supported. A plain integer gives null, and its interpreted type is reported as Empty, so a property declared as a plain Integer, such as AELockMeterModeAfterFocus, never shows a metering mode.

Please make plain and array values of both integer widths decode to the same text, and report a plain integer type as itself. Arrays holding anything else should give null instead of throwing. Text for 32-bit arrays must not change.

The decoding in ConvertToInterpretedValue starts with two assumptions about A_0.RawValue. IsNonEmptyArray must accept it, and after that it must be castable to int[]. The first assumption turns every plain value away with null. The second is stated in the comment above the cast, which says that other array types throw InvalidCastException.

Neither assumption fits what the rest of the class promises. The InterpretedValueType getter has a case for LongArray that answers Long, so a descriptor of that type is treated as legitimate. Yet a long[] raw value passes the array check and then fails on the cast. A caller that trusts the reported type gets an exception from the very next step.

The plain value is the more practical problem. The catalog registers AELockMeterModeAfterFocus with MetadataPropertyType.Integer and this interpreter, so its raw value is probably a boxed int rather than an array. Such a value fails the IsNonEmptyArray check and comes back as null. The getter has no case for Integer either, so it reports Empty for that property. The interpreter is attached to the property but contributes nothing to it.

The value 5 shows the difference. As new int[] { 5 } it gives the binary text "101" and the result "Evaluative, Spot", and that stays true. As new long[] { 5 } it throws InvalidCastException today, and as a boxed int 5 it gives null. With the new lines all of these forms yield 5 in num and reach the same conversion, so each of them gives "Evaluative, Spot".

Zero follows the same pattern. A boxed int 0 gives null today, which looks the same as a value that could not be read. After the change it reaches the num == 0 check and maps to the "(none)" entry, just as an array with 0 in its first element already does. That distinction matters, because no mode set and no readable value are different answers.

I put the reading of the raw value into one private helper, TryReadBitField, which returns the number as a long and says whether it found one. The alternative is to keep IsNonEmptyArray and add a second cast for long[] beside the first. That would still leave plain values outside the branch, so the text-building code would have to be repeated or wrapped in more conditions. With a single helper there is one question to answer before decoding, and the decoding itself does not need to know which form the value had.

Using long as the common type is safe for the existing input. Every int fits in a long, and Convert.ToString has an overload that takes a long and a base, so the call keeps its form. Positive values give the same digits as before. A negative int gives a longer digit string, because widening copies the sign bit into the upper 32 positions. Those positions lead to keys above 31, which have no name and are skipped, so the text is the same. I want a comment at the conversion to say this, since it is the one spot where widening could look like a change in behaviour.

Empty arrays need care, because the helper takes over the job of IsNonEmptyArray. Each array case therefore checks Length > 0 before it reads element 0. An empty int[] or long[] falls through to the default case, the helper returns false, and the result is null. Only the first element is read from a longer array, which matches the present indexing with [0].

Arrays of other types, such as double[] or string[], also end in the default case. Today they pass the array check and then throw on the cast. Returning null treats them like any other raw value that cannot be decoded, and this is a difference a caller could notice if it catches the InvalidCastException. I do not try to turn a double or a string into bits, because nothing in this code says what such a value would mean as a metering mode.

The getter has to change along with the decoding. If a plain integer now produces text while the type is still Empty, a caller that checks the type first would probably keep ignoring the property. Integer can share the case of IntegerArray, and Long the case of LongArray, since the scalar type is the right answer for both. Plain Double and String remain without a case and so still report Empty, which fits the fact that they are not decoded. The reported type names the number behind the text rather than the text itself. That is already the convention for arrays, and I follow it instead of reopening it here.

The remaining question is how callers react once AELockMeterModeAfterFocus reports Integer instead of Empty. I expect them to benefit, but code that treats Empty as a signal to skip interpretation still has to be checked. Converting values for storage is a separate concern, and I leave it out because saved metadata may depend on its form.

A test should pin down 5 in all four forms, int[], long[], int and long, and expect "Evaluative, Spot" each time. It should also cover a plain 0 giving "(none)", empty arrays of both widths giving null, and a double[] giving null without an exception. A negative int array, for example one holding -1, is worth including to guard the widening. For the getter, descriptors of type Integer and Long should report their own type, while the results for the array types stay fixed.

@@ -1,7 +1,9 @@
 /*
  * Turns a metering-mode bit field into readable text and wraps plain values into one-element
- * arrays for storage. Only the first element of an array raw value is decoded.
- * InterpretedValueType reports the scalar type matching the descriptor's array type.
+ * arrays for storage. The bit field is a 32-bit or 64-bit integer, held either as a plain value
+ * or as the first element of an array. Other raw values are not decoded.
+ * InterpretedValueType reports the scalar type matching the descriptor's array type, or the
+ * descriptor's own type when that is a plain integer type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,11 @@
 
 	internal override PropertyValue ConvertToInterpretedValue(PropertyValue A_0)
 	{
-		// Raw values that are not non-empty arrays give null.
-		if (IsNonEmptyArray(A_0.RawValue))
+		// Raw values that hold no integer, including empty arrays, give null.
+		if (TryReadBitField(A_0.RawValue, out long num))
 		{
 			string text = string.Empty;
 			int key = 0;
-			// The cast assumes an int array; other array types throw InvalidCastException.
-			int num = ((int[])A_0.RawValue)[0];
 			// Zero has no set bits, so it maps to the "(none)" entry rather than to an empty
 			// string.
 			if (num == 0)
@@ -36,6 +36,8 @@
 			// Binary digits are read right to left (least significant first) and the key counts
 			// up from 0. Bits without a name are skipped. For example, 5
 			// gives "101", which selects keys 0 and 2: "Evaluative, Spot".
+			// A negative int widened to long only gains set bits above bit 31. None of those has
+			// a name, so the text is the same as for the 32-bit value.
 			string text2 = Convert.ToString(num, 2);
 			for (int i = 0; i < text2.Length; i++)
 			{
@@ -54,6 +56,30 @@
 			return new PropertyValue(text);
 		}
 		return null;
+	}
+
+	// Reads the bit field from a plain integer or from the first element of an integer array.
+	// Returns false for empty arrays and for values of any other type.
+	private static bool TryReadBitField(object rawValue, out long bitField)
+	{
+		switch (rawValue)
+		{
+		case int[] integerArray when integerArray.Length > 0:
+			bitField = integerArray[0];
+			return true;
+		case long[] longArray when longArray.Length > 0:
+			bitField = longArray[0];
+			return true;
+		case int integerValue:
+			bitField = integerValue;
+			return true;
+		case long longValue:
+			bitField = longValue;
+			return true;
+		default:
+			bitField = 0L;
+			return false;
+		}
 	}
 
 	internal override PropertyValue ConvertToSourceValue(PropertyValue A_0)
@@ -86,13 +112,16 @@
 	{
 		get
 		{
-			// Without a descriptor, or with a non-array type, the result is Empty.
+			// Plain integer types are decoded too and are reported as they are. Without a
+			// descriptor, or with a type that has no case below, the result is Empty.
 			if (GetDescriptor() != null)
 			{
 				switch (GetDescriptor().Type)
 				{
+				case MetadataPropertyType.Long:
 				case MetadataPropertyType.LongArray:
 					return MetadataPropertyType.Long;
+				case MetadataPropertyType.Integer:
 				case MetadataPropertyType.IntegerArray:
 					return MetadataPropertyType.Integer;
 				case MetadataPropertyType.DoubleArray:
